Every dockable view opened through the presenter gets a tab group of its own, so several views at the same dock position divide the space into ever smaller strips. Let the application choose, per dock position, that new views join the tab group already there, honouring the insert-at-beginning setting. Positions that are not chosen keep today's arrangement, and none is chosen by default. Showing a view that already sits on an inactive tab must select that tab, not add the view again. Switching between tabs that share a chosen position must not shrink or reset the area.

AddContentPane asks GetPaneGroup where a position lives and then always builds a fresh TabGroupPane, named with a TGP_ prefix and a new Guid, for the one pane it was given. The comment above that construction says as much: one tab group for each view. Nothing between the lookup and the construction asks whether a tab group already stands at that position, so the only way to get two views onto tabs is for the user to drag them together.

I want the choice per position, because the sensible answer differs within one window: tool views on the left read well as tabs, while the bottom may deserve side-by-side panes. A set of DockPosition values on the presenter, next to DockManager, expresses that directly and can be filled at startup. It starts empty, so an application that never touches it keeps getting a new tab group per view. A flag on the presentation attribute would be the other candidate, but then two views at one position could disagree about whether they share, and the attribute is not the place where the layout is built.

The lookup already returns what I need. The list, the begin index and the count describe the slots that belong to the position, so I take exactly that range and look for a tab group inside it. When the position has just been created the count is 0, the range is empty, nothing is found, and the method carries on to build the first tab group as before. Searching after the lookup also means I do not have to repeat any of its rules about where a position lives.

The search has to go down through split panes, since a position's slots can hold split panes as well as tab groups. It must not wander into another position, though. The center position can hold its own left and right containers, and a view meant for DockedCenter should not land on a tab inside DockedCenterLeft. Split pane names begin with the position they are made for, followed by an underscore, so the search skips any split whose name carries a different position. The underscore matters: DockedCenter_ is not a prefix of DockedCenterLeft_1, while DockedCenter alone would be.

I also skip tab groups that hold no ContentPane at all. A group can probably remain in the layout with only placeholders for panes that have been floated elsewhere, and joining it would put the new view next to nothing. When no usable group exists, building a new one is the right result.

InsertAtBeginning keeps its meaning. With it set, the search runs forward, picks the first group and inserts the pane at index 0. Without it, the search runs backward, picks the last group and inserts after its final item. Take DockedLeft chosen for sharing, with one group holding view A, and now show view B without the setting. Under the present lines B gets a second TabGroupPane containing only B. Under the new lines the group's items become A at 0 and B at 1, and no second group appears.

Sharing tabs exposes a weakness in ShowDockableView. It decides that a pane still needs adding when FindVisualAncestor<Window>() returns null. The content of a tab that is not selected is normally detached from the visual tree, so a pane on an inactive tab looks as if it were not in the layout. Asking for that view again then calls AddContentPane with a pane that already has a parent, which WPF generally rejects. That can happen today once a user has dragged panes together, and with shared tabs it becomes an everyday case. I therefore also search the dock manager's panes through the existing TryFindContentPane, and add the pane only when both checks fail.

The same method then selects the active tab, starting from the pane's nearest ContentPane ancestor. Whether that helper counts the pane itself is something I would have to check, so I fall back to the pane when it returns null. With A selected and B inactive, showing B again makes B the group's SelectedItem, and its place among the tabs does not change. The same fallback covers a pane that has only just been inserted as a tab.

Sizing needs care because EnsurePaneDimensions reads its limits from one view at a time. Suppose the shared group has a MinWidth of 200 from view A, and view B asks for 120. At present minWidth is simply 120 while B is handled, so the limit A needs would be lost. When the group has more than one item and the view's own attribute names a chosen position, I take the larger of the view's value and the group's current one, which gives 200. The larger minimum stays even after A is closed. I accept that, since lowering it again would mean recomputing it from every remaining tab.

The preferred size is similar. The code that follows sets a height or width across the dock edge, and it can probably also clear one that is already there when a view prefers automatic sizing. A tab raises its load event each time it comes into view, so that could throw away a splitter position the user has just dragged. For shared tabs I stop before that code once the relevant dimension is no longer NaN: Width for left and right, Height otherwise. A group at width 320 stays at 320 when the user switches tabs, and one that is still NaN goes on to be sized normally.

Both sizing rules depend on the chosen set. With the set empty, the sharing condition is false for every view, the minimums are the plain attribute values, and the early return never fires. Views without the attribute also fail the condition, so the existing remark that a minimum of 0 leaves the sizes untouched still holds.

Tests should pin the default first: two views at DockedLeft with nothing chosen produce two tab groups. With DockedLeft chosen they produce one group with two items, in both insertion orders. A view for a chosen DockedCenter must ignore a group inside DockedCenterLeft_1. Showing an inactive tab's view twice must leave the item count alone and select it. A last case should check that a smaller minimum or an automatic size on the second tab leaves the shared area as it was.

@@ -35,6 +35,12 @@
 
         public XamDockManager DockManager { get; set; }
 
+        /// <summary>
+        /// Gets the dock positions where a new view joins the tab group already there. Views at any
+        /// other position get a tab group of their own. Empty by default.
+        /// </summary>
+        public HashSet<DockPosition> TabbedPositions { get; } = new HashSet<DockPosition>();
+
 
         /// <summary>Gets an array of types that are part of the application ViewModel layer.</summary>
         /// <remarks>The view presenter uses a naming convention to identify application View types.
@@ -116,12 +122,13 @@
             var pane = GetContentPane(element, request);
             Guard.IsNotNull(pane, nameof(pane));
 
-            // add the pane to the dock manager
-            if (pane.FindVisualAncestor<Window>() == null)
+            // add the pane to the dock manager (a pane on an inactive tab has no visual ancestors,
+            // so the layout is searched as well)
+            if (pane.FindVisualAncestor<Window>() == null && !TryFindContentPane(pane, out _))
                 AddContentPane(pane, attribute.Position, attribute.InsertAtBeginning);
 
             // ensure the active tab is selected (bring into view when added but inactive)
-            var activeTab = pane.FindVisualAncestor<ContentPane>();
+            var activeTab = pane.FindVisualAncestor<ContentPane>() ?? pane;
             (activeTab?.Parent as TabGroupPane)?.With(p => p.SelectedItem = activeTab);
 
             // resize the new pane to ensure it has non-zero space after load
@@ -285,6 +292,17 @@
             // otherwise.
             var panes = GetPaneGroup(position, out var groupBeginIndex, out var groupPaneCount);
 
+            // join the tab group already at this position when the position is set up for tabs
+            if (TabbedPositions.Contains(position))
+            {
+                var positionPanes = panes.Cast<object>().Skip(groupBeginIndex).Take(groupPaneCount);
+                if (FindTabGroup(positionPanes, position, insertAtBeginning) is TabGroupPane shared)
+                {
+                    shared.Items.Insert(insertAtBeginning ? 0 : shared.Items.Count, pane);
+                    return;
+                }
+            }
+
             // handle nested pane insertions (such as center which can have
             // nested left/right panes)
             if (position.IsNested())
@@ -309,7 +327,7 @@
                 panes = split.Panes;
             }
 
-            // create a new tab group pane for each view
+            // there is no tab group to join, so create a new one for the view
             var paneGroup = new TabGroupPane
             {
                 Name = $"TGP_{Guid.NewGuid():N}",
@@ -324,6 +342,40 @@
             panes.Insert(index, paneGroup);
         }
 
+        /// <summary>
+        /// Depth-first search for the first or last tab group of a position. Containers of other
+        /// positions nested inside it are skipped. Returns null when there is no group to join.
+        /// </summary>
+        private static TabGroupPane FindTabGroup(IEnumerable<object> panes, DockPosition position, bool first)
+        {
+            foreach (object pane in first ? panes : panes.Reverse())
+            {
+                switch (pane)
+                {
+                    // groups without any content pane are not worth joining
+                    case TabGroupPane tgp when tgp.Items.OfType<ContentPane>().Any():
+                        return tgp;
+
+                    // recursion
+                    case SplitPane sp when !BelongsToOtherPosition(sp, position)
+                                           && FindTabGroup(sp.Panes.Cast<object>(), position, first)
+                                               is TabGroupPane nested:
+                        return nested;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Checks if a split pane was created for a position other than the given one.</summary>
+        private static bool BelongsToOtherPosition(SplitPane split, DockPosition position)
+        {
+            // split pane names start with their position, followed by an underscore
+            return Enum.GetNames(typeof(DockPosition)).Any(name =>
+                name != position.ToString()
+                && split.Name.StartsWith(name + "_", StringComparison.Ordinal));
+        }
+
         /// <summary>Ensures pane location splitter start at correct position and Width/Height are configured.</summary>
         private void EnsurePaneDimensions(ContentPane pane)
         {
@@ -343,6 +395,15 @@
             float minHeight = attributes.Select(a => a.MinPaneHeight).DefaultIfEmpty().Min();
             float minWidth = attributes.Select(a => a.MinPaneWidth).DefaultIfEmpty().Min();
 
+            // a shared tab group keeps the largest minimum any of its tabs has asked for
+            bool sharesTabs = tabs.Items.Count > 1
+                              && attributes.Any(a => TabbedPositions.Contains(a.Position));
+            if (sharesTabs)
+            {
+                minHeight = Math.Max(minHeight, (float) tabs.MinHeight);
+                minWidth = Math.Max(minWidth, (float) tabs.MinWidth);
+            }
+
             if (minHeight > 1f)
             {
                 split.MinHeight = minHeight;
@@ -354,6 +415,13 @@
                 split.MinWidth = minWidth;
                 tabs.MinWidth = minWidth;
             }
+
+            // Switching between shared tabs must not clear a size the group already has.
+            double currentSize = location.EqualsAny(PaneLocation.DockedLeft, PaneLocation.DockedRight)
+                ? split.Width
+                : split.Height;
+            if (sharesTabs && !double.IsNaN(currentSize))
+                return;
 
             // Only the size across the dock edge is set: height for top or bottom, width for left
             // or right. Other locations keep their sizes.
